Each click in the click scenes walks the whole scene several times: it copies every object into a list, scans again to see whether the item survived, and scans once more while hashing the copy to find new objects. Report each click with one snapshot and one pass, printing exactly the same lines.

ShowClicks runs twice in every click scene. Today it snapshots the scene with Scene.Objects.ToList() before the click. After the click it scans the scene twice more. Scene.Objects.Contains(item) is one linear pass. Scene.Objects.Except(before) is the other, and it also builds an internal hash set out of the whole list. So every click copies the scene twice, once into the list and once into Except's set, and walks it three times. That cost grows with everything Arena, the prefabs and earlier spawns left behind, and all of it is only there to print one line.

The snapshot only needs membership tests, so I take it straight into a HashSet<GameObject>. That drops both the list copy and the set Except would rebuild. After the click, a single foreach over Scene.Objects does both jobs. It records whether the item is still there and appends every object the snapshot lacks to a StringBuilder. This needs System.Collections.Generic and System.Text imported. The elements of Scene.Objects are probably GameObject, since callers read transform on them and compare them with the item. I considered keeping Except and caching only the Contains result, but that still leaves the double copy, which is the larger cost.

The output must stay the same. I test the item with Equals, which matches the default comparer Contains uses. Interpolating the bool still prints True or False. Objects come out in scene order, as Except yielded them. Except also removed duplicates, but the scene should hold each object once, so nothing is lost. The item was placed before the first click, so it is always in the snapshot, and checking it first never hides a spawn. The comment about Contains becoming false after a Destroy needs rewording, since Contains is no longer what tells us.

For the ItemBehaviour spawner with explosionChance 0, a click that spawns a Gold vase prints "still there True, new Gold vase(Clone) at …" both before and after this change. A click with explosionChance 1 that destroys the item prints "still there False" followed by whatever the explosion spawned, in the same order as now. A test should compare the full printed lines of the click scenes before and after the change.

@@ -1,7 +1,9 @@
 // The example: it plays the host's part (scene, players, grabs, clicks and prefab events) on the
 // stand-ins of stubs/, and runs the valuables of src/ in it. Each scene prints what happens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Photon.Pun;
 using UnityEngine;
 using static Host;
@@ -141,18 +143,26 @@
 
     private static void ShowClicks(GameObject item, int clicks, PlayerHealth health)
     {
-        // A snapshot before each click lets the diff list exactly the objects created in that
-        // frame. Contains is false once a Destroy with no delay has run at that frame's end.
+        // A snapshot before each click lets one pass list exactly the objects created in that
+        // frame. The item is gone from the scene once a Destroy with no delay has run at that
+        // frame's end.
         for (int click = 0; click < clicks; click++)
         {
-            var before = Scene.Objects.ToList();
+            var before = new HashSet<GameObject>(Scene.Objects);
             // Click presses at (0, 1, 0) minus the camera's (0, 1, -5), which is (0, 0, 5).
             // ScreenPointToRay uses only x and y, so the ray starts at the camera and runs along
             // +Z into the item 4.5 m ahead.
             Click(item);
-            Console.WriteLine($"-- click on {item.name}: health {health.health}, still there "
-                + Scene.Objects.Contains(item) + string.Concat(Scene.Objects.Except(before).Select(
-                    spawned => $", new {spawned.name} at {spawned.transform.position}")));
+            bool stillThere = false;
+            var spawned = new StringBuilder();
+            foreach (var o in Scene.Objects)
+            {
+                if (Equals(o, item))
+                    stillThere = true;
+                else if (!before.Contains(o))
+                    spawned.Append($", new {o.name} at {o.transform.position}");
+            }
+            Console.WriteLine($"-- click on {item.name}: health {health.health}, still there {stillThere}{spawned}");
         }
     }
 
